The methods that run page script from C# each carry their own copy of the same guard, lookup and error handling, so any change to how the page is called has to be made five times.

MultSelect is worse. When no page is loaded it still reaches its false answer, but through a failed cast that writes a misleading error to the console.

Script calls should behave alike from one place. Asking for the multi-select state with no page loaded should quietly give false. A non-boolean script answer should still give false and be reported by its type. Other results and console prefixes stay as they are.

Five methods hand work to the page: AddHtmlMessage, DoDelete, DoCopy, DoSearch and MultSelect. Each one opens a try, reads Document from the WebBrowser, checks that it is not null, checks that the function name found in objDictionaryList is not empty, calls InvokeScript, and catches everything with a console line that starts with the method's own name. Apart from the key and that prefix, the first four are the same code.

The repetition matters because the guard is the part that carries the rules. It decides that a browser without a document is silently skipped, that a failure never reaches the caller, and that the failure is written down. If one of those rules has to change, five bodies have to change in step, and the compiler has no way to notice the one that is forgotten.

MultSelect shows how such a copy drifts. It needs an answer from the script, so it starts with result set to a new object() and overwrites it only if the script is actually invoked. Afterwards it tests result against null and casts it to bool. The placeholder is never null, so when the script is not invoked the null test passes and the cast throws InvalidCastException. The catch writes the runtime's cast message and the method falls through to return false.

Take a WebBrowser whose Document is null. Under the present lines MultSelect returns false, but only after throwing and catching an exception, and the console gets a line beginning with "MultSelect:" that talks about a bad cast. Nothing was cast wrongly in any useful sense; the page simply is not there yet. DoCopy, given the same browser, does nothing and writes nothing. I want the two to agree, so the new MultSelect receives null, returns false and stays silent.

The shape I settle on is one private method, InvokeNamedScript, which takes the browser, the dictionary key and the name to report under, and returns whatever the script gave back. When there is no document, when the name is empty, or when something throws, it returns null. The four command methods ignore the return value, and MultSelect is the only one that looks at it.

The reporting name has to be a separate argument. It would be tempting to build the prefix from the key, but AddHtmlMessage uses the AddItem key and reports as "AddHtmlMessage:", so deriving one from the other would alter that text. Passing the name explicitly keeps all five prefixes exactly as they are.

I also consider having the helper return bool, or a second generic version that converts the result. Neither earns its place. Four of the callers have no use for a result, and the only conversion needed is to bool in a single method. A plain object, which is what InvokeScript itself returns, keeps the helper free of any opinion about what a script ought to answer.

Another possibility is the smallest fix: start result at null in MultSelect and leave the other bodies alone. That removes the false alarm but keeps the five copies that let it slip in. Since the fix touches exactly the guard that is duplicated, I prefer to settle the guard once.

In MultSelect the null test followed by an unchecked cast becomes a type test. If the script answers true, result is a boxed bool and the method returns true, as it does now; a false answer comes back as false by the same route. If the script answers with the number 1, the present code throws on the cast, writes the runtime's message and returns false. The new code also returns false, but writes a line that starts with "MultSelect:" and ends with System.Int32.

I keep that last message on purpose. An answer that is neither null nor a bool means the page function and this method disagree about their contract, and losing that signal would make such a mistake harder to find than it is today. Naming the actual type is more helpful than a general cast error. The wording after the prefix does change, so anyone who reads the console will notice it; a program matching on the runtime's text seems unlikely.

The order of evaluation inside the guard deserves care. At present the dictionary is consulted only once the document is known to be there, because the two conditions are joined with a short-circuiting and. I keep that order by looking the name up inside the document check. The lookup also happens once instead of twice, which changes nothing observable because the dictionary is not altered in between.

Failures in reading the browser stay inside the try as well. If a null WebBrowser is passed to DoCopy, reading Document throws today, the catch writes a "DoCopy:" line and the caller sees a normal return. The helper reads Document within its own try, so the outcome is the same. For MultSelect with a null browser the helper writes the one "MultSelect:" line and hands back null, which gives false without a second message.

No public signature moves, so code that depends on IHtmlComm should compile as before. The history form creates two of these objects, one for the history view and one for search results, both through the parameterless constructor, and neither the construction nor the calls on them need to differ. The opening comment of the class describes how script is called, so I extend it to say where the shared rules now live, and the per-method remarks about using the same pattern give way to what each method really adds.

Tests should fix MultSelect for four cases: no document gives false and no console output, a script answering true gives true, one answering false gives false, and one answering a number gives false with a line naming the type. For the other four it is enough to check that each runs its own page function, with AddHtmlMessage reaching AddItemMessage, and that a null browser produces one line under the right prefix. These need a real WebBrowser on a single-threaded apartment thread with a small page loaded, except the null and not-loaded cases, which can do without a page.

@@ -3,7 +3,9 @@
  * and that page's script. GetHtmlDocument assembles the page from markup fragments held in a
  * dictionary, embedded style and script resources, a fallback notice, and an empty wrapper div.
  * AddHtmlMessage, DoDelete, DoCopy, DoSearch and MultSelect call named script functions through
- * the hosted WebBrowser document, and they get those names from the same dictionary.
+ * the hosted WebBrowser document, and they get those names from the same dictionary. All five go
+ * through InvokeNamedScript, which alone decides what happens when no page is loaded or when a
+ * call fails.
  * DeleteHistory, GotoRecord and MoveScroll go the other way: they pass work to the history manager
  * or raise the refresh, goto and scroll events. SetIHistoryManager must be called before
  * DeleteHistory, and the constructor must fill the dictionary before any page is built or any
@@ -386,6 +388,38 @@
             // any deletion.
             this.mIHistoryManager = objIHistoryManager;
         }
+
+        /// <summary>
+        /// C#调用脚本的统一入口。
+        /// Every call into the page goes through here, so the rules are the same for all of them:
+        /// without a loaded page nothing is called and nothing is reported, and an exception is
+        /// written to the console and never reaches the caller.
+        /// </summary>
+        /// <param name="objWebBrowser"></param>
+        /// <param name="strScriptKey">脚本函数名在字典中的键</param>
+        /// <param name="strCallerName">输出异常信息时使用的方法名</param>
+        /// <returns>脚本的返回值；脚本未执行或发生异常时为null</returns>
+        private object InvokeNamedScript(WebBrowser objWebBrowser, string strScriptKey, string strCallerName)
+        {
+            try
+            {
+                // Document is null until the browser has loaded a page.
+                System.Windows.Forms.HtmlDocument objHtmlDocument = objWebBrowser.Document;
+                if (objHtmlDocument != null)
+                {
+                    string strFunctionName = objDictionaryList[strScriptKey];
+                    if (!string.IsNullOrEmpty(strFunctionName))
+                    {
+                        return objHtmlDocument.InvokeScript(strFunctionName);
+                    }
+                }
+            }
+            catch (Exception excetion)
+            {
+                Console.WriteLine(strCallerName + ":" + excetion.Message);
+            }
+            return null;
+        }
         #endregion
 
         #region IHtmlComm Members
@@ -396,23 +430,9 @@
         /// <param name="objWebBrowser"></param>
         public void AddHtmlMessage(WebBrowser objWebBrowser)
         {
-            // Calls the AddItemMessage function with no arguments. Any exception, including a
-            // KeyNotFoundException from the lookup, is written to the console and the method
-            // returns normally.
-            try
-            {
-                System.Windows.Forms.HtmlDocument objHtmlDocument = objWebBrowser.Document;                
-                // Document is null until the browser has loaded a page, and in that case nothing
-                // is called and nothing is reported.
-                if (objHtmlDocument != null && !string.IsNullOrEmpty(objDictionaryList[CStr_Script_Key_AddItem_Funtion_Name]))
-                {
-                    objHtmlDocument.InvokeScript(objDictionaryList[CStr_Script_Key_AddItem_Funtion_Name]);                
-                }
-            }
-            catch (Exception excetion)
-            {
-                Console.WriteLine("AddHtmlMessage:" + excetion.Message);
-            }
+            // Runs the AddItemMessage function with no arguments. The key differs from this
+            // method's name, so the name to report under is passed separately.
+            InvokeNamedScript(objWebBrowser, CStr_Script_Key_AddItem_Funtion_Name, "AddHtmlMessage");
         }
 
 
@@ -468,20 +488,8 @@
         /// <param name="objWebBrowser"></param>
         public void DoDelete(WebBrowser objWebBrowser)
         {
-            // Uses the same guarded InvokeScript pattern as AddHtmlMessage, here with the DoDelete
-            // function.
-            try
-            {
-                System.Windows.Forms.HtmlDocument objHtmlDocument = objWebBrowser.Document;
-                if (objHtmlDocument != null && !string.IsNullOrEmpty(objDictionaryList[CStr_Script_Key_DoDelete_Funtion_Name]))
-                {
-                    objHtmlDocument.InvokeScript(objDictionaryList[CStr_Script_Key_DoDelete_Funtion_Name]);
-                }
-            }
-            catch (Exception excetion)
-            {
-                Console.WriteLine("DoDelete:" + excetion.Message);
-            }
+            // Whatever the script returns is ignored here.
+            InvokeNamedScript(objWebBrowser, CStr_Script_Key_DoDelete_Funtion_Name, "DoDelete");
         }
 
         /// <summary>
@@ -490,19 +498,7 @@
         /// <param name="objWebBrowser"></param>
         public void DoCopy(WebBrowser objWebBrowser)
         {
-            // Uses the same guarded pattern, with the DoCopy function.
-            try
-            {
-                System.Windows.Forms.HtmlDocument objHtmlDocument = objWebBrowser.Document;
-                if (objHtmlDocument != null && !string.IsNullOrEmpty(objDictionaryList[CStr_Script_Key_DoCopy_Funtion_Name]))
-                {
-                    objHtmlDocument.InvokeScript(objDictionaryList[CStr_Script_Key_DoCopy_Funtion_Name]);
-                }
-            }
-            catch (Exception excetion)
-            {
-                Console.WriteLine("DoCopy:" + excetion.Message);
-            }
+            InvokeNamedScript(objWebBrowser, CStr_Script_Key_DoCopy_Funtion_Name, "DoCopy");
         }
 
         /// <summary>
@@ -511,19 +507,7 @@
         /// <param name="objWebBrowser"></param>
         public void DoSearch(WebBrowser objWebBrowser)
         {
-            // Uses the same guarded pattern, with the DoSearch function.
-            try
-            {
-                System.Windows.Forms.HtmlDocument objHtmlDocument = objWebBrowser.Document;
-                if (objHtmlDocument != null && !string.IsNullOrEmpty(objDictionaryList[CStr_Script_Key_DoSearch_Funtion_Name]))
-                {
-                    objHtmlDocument.InvokeScript(objDictionaryList[CStr_Script_Key_DoSearch_Funtion_Name]);
-                }
-            }
-            catch (Exception excetion)
-            {
-                Console.WriteLine("DoSearch:" + excetion.Message);
-            }
+            InvokeNamedScript(objWebBrowser, CStr_Script_Key_DoSearch_Funtion_Name, "DoSearch");
         }
 
         /// <summary>
@@ -533,27 +517,19 @@
         /// <returns></returns>
         public bool MultSelect(WebBrowser objWebBrowser)
         {
-            // Returns the script's answer only when InvokeScript gives back a boxed bool. Every
-            // other outcome comes back as false.
-            try
-            {
-                System.Windows.Forms.HtmlDocument objHtmlDocument = objWebBrowser.Document;                
-                // result starts as a non-null placeholder. If the script is not invoked, the cast to
-                // bool throws InvalidCastException, the catch handles it, and the method returns
-                // false. A non-bool script result also lands in the catch and returns false.
-                object result = new object();
-                if (objHtmlDocument != null && !string.IsNullOrEmpty(objDictionaryList[CStr_Script_Key_MultSelect_Funtion_Name]))
-                {
-                    result = objHtmlDocument.InvokeScript(objDictionaryList[CStr_Script_Key_MultSelect_Funtion_Name]);                
-                }
-                if (result != null)
-                {
-                    return (bool)result;
-                }                
-            }
-            catch (Exception excetion)
-            {
-                Console.WriteLine("MultSelect:" + excetion.Message);
+            // Returns the script's answer only when it is a boxed bool. null means that no page is
+            // loaded, that the script gave nothing back, or that the call failed, and each of
+            // those counts as not being in multi-select.
+            object result = InvokeNamedScript(objWebBrowser, CStr_Script_Key_MultSelect_Funtion_Name, "MultSelect");
+            if (result is bool)
+            {
+                return (bool)result;
+            }
+            // Any other answer means that the page script and this method disagree, so the type
+            // that came back is reported.
+            if (result != null)
+            {
+                Console.WriteLine("MultSelect:脚本返回值不是布尔类型，实际类型为" + result.GetType().FullName);
             }
             return false;
         }
